The attendance-log picker ignores the date boxes unless both of them are filled. A user who types only a start date, to see everything from a given day on, or only an end date, to see everything up to a given day, gets the full unfiltered list with no hint that the date was ignored. Each box should limit its own side of the range: a start date alone gives that whole day and later, and an end date alone gives that whole day and earlier. Filling both should behave exactly as it does now.

Today DataGridDataBind reads txtsdate.Value and txtedate.Value and adds a condition only when both are non-empty. In that case it appends " 00:00:00" to the start value and " 23:59:59" to the end value and builds "and log_date between convert(datetime,'…') and convert(datetime,'…')". If either box is empty, tj stays "" and the query returns every flag-0, unapplied row for perid. So a half-filled range is silently dropped, and that is the gap.

BETWEEN needs both ends, so it cannot express an open range. It is, however, inclusive on both sides and means the same as "log_date >= start and log_date <= end". Splitting it into two independent comparisons gives open ranges at no cost. When both bounds are present, the two comparisons select exactly the rows BETWEEN selected before, including the case where start lies after end and nothing matches.

I could keep the BETWEEN branch and add two more branches for "start only" and "end only". That repeats the quoting and convert(datetime, …) text three times. Instead I will add one small private helper that takes the date text, the operator and the time of day. It returns "" for an empty value. Otherwise it returns " and log_date <op> convert(datetime,'<date> <time>') ". The bind then appends the helper's result for the start box with ">=" and "00:00:00", and for the end box with "<=" and "23:59:59". The helper keeps the existing treatment of the text: it still runs through SqlText before concatenation, and it still relies on the server to parse it. Unparseable input still makes getdataview throw, which lands in the existing catch and shows "没有相关数据!". I am moving the comment that explains this next to the helper, where the concatenation now happens.

Deciding what counts as empty matters now that each box works on its own. At present a box holding only spaces is not "", so with both boxes in that state the filter is built and convert fails on "   00:00:00". Once each box stands alone, a stray space in one box would turn a valid one-sided search into the error message. I will trim both values when reading them, so a blank-looking box leaves its side open. This also covers the other box's trailing whitespace, which SQL Server's datetime conversion would probably tolerate anyway.

For example, take start "2024-03-01" and an empty end. Today tj is "" and all of the person's rows are listed. After the change tj is " and log_date >= convert(datetime,'2024-03-01 00:00:00') ", so only rows from March 1 onward appear. Now take start "2024-03-01" and end "2024-03-05". Today that gives "between … '2024-03-01 00:00:00' and … '2024-03-05 23:59:59'". After the change it gives the >= and <= pair with the same two literals, so the result set is identical. With both boxes empty, both calls return "" and the query is unchanged.

Nothing else in the bind moves. Sorting, the Pager1 setup, DataKeyNames and the catch behave as before, and perid is still filtered with SqlText. The picker is opened with only perid in the query string, so a first load with empty boxes still lists all of that person's rows as it does today. Search still does not reset currentPage, so a narrowed result can bind at a later page index. That behaviour is unchanged and documented on btnSearch_Click.

A test should pin down four things. A start-only search returns only rows on or after that day. An end-only search returns only rows up to the end of that day, including a row stamped 23:59 on it. Both boxes filled gives the same rows as before. A box holding only whitespace is treated as empty rather than producing the error alert.

The comment above the old block says the filter applies only when both boxes are filled. That stops being true, so I am rewriting it to describe per-side bounds and the whole-day coverage.

@@ -96,29 +96,35 @@
             DataGridDataBind();
             
         }
+        /// <summary>
+        /// Builds one side of the log_date filter: an empty date gives no condition, otherwise
+        /// "and log_date op convert(datetime,'date time')", e.g. ">=" with "00:00:00" for a start
+        /// day or "<=" with "23:59:59" for an end day.
+        /// </summary>
+        private string DateCondition(string date, string op, string time)
+        {
+            if (date == "")
+                return "";
+            // SqlText doubles single quotes before concatenation; convert(datetime, ...)
+            // parses the text on the server, so unparseable input makes the query throw and
+            // lands in the catch in DataGridDataBind.
+            return " and log_date " + op + " convert(datetime,'" + SqlText(date + " " + time) + "') ";
+        }
 		private void DataGridDataBind()
 		{
             string s_date, e_date;
             string tj = "";
         
-            s_date = txtsdate.Value;
-            e_date = txtedate.Value;
-           
-            
-            // The filter applies only when both boxes are filled; a start value X becomes "X
-            // 00:00:00" and an end value Y becomes "Y 23:59:59", so BETWEEN covers both whole
-            // days.
-            if (s_date != "" && e_date != "" )
-            {
-                s_date = s_date + " 00:00:00";
-                e_date = e_date + " 23:59:59";
-
-                // SqlText doubles single quotes before concatenation; convert(datetime, ...)
-                // parses the text on the server, so unparseable input makes the query throw and
-                // lands in the catch below.
-                tj = tj + " and log_date between convert(datetime,'" + SqlText(s_date) + "') and " +
-                    " convert(datetime,'" + SqlText(e_date) + "') ";
-            }
+            // Values are trimmed so a box holding only spaces counts as empty.
+            s_date = txtsdate.Value.Trim();
+            e_date = txtedate.Value.Trim();
+
+            // Each box bounds its own side: a start value X limits to log_date >= "X 00:00:00"
+            // and an end value Y to log_date <= "Y 23:59:59", so both whole days are covered.
+            // An empty box leaves that side open; with both filled the range is the same as
+            // an inclusive BETWEEN of the two.
+            tj = tj + DateCondition(s_date, ">=", "00:00:00");
+            tj = tj + DateCondition(e_date, "<=", "23:59:59");
             
 			string strsql="select r.id,r.per_id,p.per_name,r.log_date,r.eq_desc from t_kq_log r,t_system_person p "+
                     " where r.per_id=p.per_id and r.flag=0 and apply_id is null and r.per_id='"+SqlText(perid)+"'"+ tj + "";
